When two health pickups land less than a second apart, the label drops the first gain and shows only the second amount. The player never sees how much health the burst actually gave. We want an inspector option that adds up pickups arriving while a gained amount is still on the label, showing the running total instead. It should be off by default so current behaviour stays as it is.

Today `HealthBoostPicked` refreshes the slider and writes "+" plus the amount it was given straight into `healthValueLabel`. It then calls `ShowHealthValueAgainIn(1)`, which clears `showLabel`, stops any running wait and starts a new one. A second pickup inside that second overwrites the text with its own amount and restarts the wait. Take a pickup of 20 followed by one of 15. The label reads "+20" and then "+15", and one second after the second pickup it returns to the current health. The 20 is lost from the display even though the slider already counted it. The comment in `ShowHealthValueAgainIn` describes this on purpose: "A later pickup keeps its amount for the whole time."

The bar already tracks whether a gain is on screen. `showLabel` is false from the moment the wait starts until it ends or a component is assigned, and also before any component has been set. The coroutine sets it back to true when the wait ends, and `SetHealthComponent` sets it to true whenever a component is assigned. That makes `!showLabel` the right test for "a gain is still shown", so no second flag is needed. I keep the shown total in a new private `int shownBoostAmount`. When the option is on and `showLabel` is false, the new amount is added to the total. Otherwise the total is reset to the amount. The label is then written from that total. I considered reading the number back out of the label text and dropped the idea, because parsing UI text is fragile and ties the logic to the formatting.

The option is a serialized `bool sumConsecutiveBoosts`, defaulting to false, with a header and tooltip in the same style as the existing component fields. With it off, the else branch always sets `shownBoostAmount = amount`, so the label text matches today's for every call. Nothing changes for the panel, which only calls `HealthBoostPicked(eventData.amount)` and the other public methods. No public signature changes, and the one-second wait stays as it is.

Some edge cases. Before any pickup, `shownBoostAmount` is 0, so even if `showLabel` happens to be false then, the first sum is just the amount. After the wait ends, `showLabel` is true again, so the next pickup starts a fresh total rather than carrying an old one. If `SetHealthComponent` assigns a new ship during a wait, `showLabel` becomes true, so the next pickup also starts fresh. `UpdateHealthValue` calls during the wait still skip the label, as before. The comment in `ShowHealthValueAgainIn` needs rewording, because with summing the later pickup shows the running total for the whole time rather than only its own amount. The example comment in `HealthBoostPicked` should mention the summed case too.

With the option on, 20 then 15 within the second shows "+20" and then "+35", and the label returns to current health one second after the 15. A test should check that total, check that with the option off the same sequence still shows "+15", and check that a pickup arriving after the wait has ended shows only its own amount.

@@ -17,9 +17,16 @@
         [SerializeField]
         Text healthValueLabel = default;
 
+        [Header("Boost Label")]
+        [SerializeField]
+        [Tooltip("Adds up pickups that arrive while a gained amount is still shown.")]
+        bool sumConsecutiveBoosts = false;
+
         HealthComponent healthComponent;
         bool showLabel;
         Coroutine showValueCoroutine;
+        // Amount written after the plus sign while a gain is on the label.
+        int shownBoostAmount;
 
         public void SetHealthComponent(HealthComponent healthComponent) {
             this.healthComponent = healthComponent;
@@ -53,14 +60,20 @@
 
         public void HealthBoostPicked(int amount) {
             UpdateProgressBarValue();
-            // Example: an amount of 20 shows +20.
-            healthValueLabel.text = "+" + amount;
+            // While a gain is still shown (showLabel is false), a later pickup adds to it or replaces it.
+            if (sumConsecutiveBoosts && !showLabel) {
+                shownBoostAmount += amount;
+            } else {
+                shownBoostAmount = amount;
+            }
+            // Example: an amount of 20 shows +20; with summing, 20 and then 15 within the time show +35.
+            healthValueLabel.text = "+" + shownBoostAmount;
             ShowHealthValueAgainIn(1);
         }
 
         void ShowHealthValueAgainIn(float time) {
             showLabel = false;
-            // A later pickup keeps its amount for the whole time, so the earlier wait is dropped.
+            // A later pickup keeps its amount, or the running total, for the whole time, so the earlier wait is dropped.
             if (showValueCoroutine != null) {
                 StopCoroutine(showValueCoroutine);
             }
